A line of bullets is launched with speeds chosen so that the bullets lie on a straight segment, but that only holds until they start to slow down. Every bullet then loses speed at the same rate towards the same limit, so the segment bends into an arc. Lines that appear late in a volley can even start below that limit. A line should stay straight for its whole flight, whichever row it belongs to, with outer bullets slowing harder and settling faster in proportion. Launch angles, damage, timing and each line's first bullet before the limit should stay as they are.

The shape of this attack rests on one piece of geometry. GetSpeed gives each bullet a speed proportional to the distance at which its ray meets a slanted line, using sin105 over sin(105+θ). If all bullets leave one point together and keep those proportions, they sit on a straight segment at every moment. With num 5 and speed 48, the first bullet starts at 48 and the last at about 53.54, a ratio of about 1.115.

The proportion survives only while speeds are constant. Once the slowdown begins, every bullet gets the same acceleration of -6 and the same limitSpeed of 36. Subtracting an equal amount from unequal speeds changes their ratio, and a shared limit finally makes it exactly 1. From then on the outer bullets gain no more ground, and the segment drifts towards an arc around the launch point.

Take a line spawned at the start of the volley, with no speedAddition, five seconds in. The first bullet cruises for one second, slows for two and then holds 36, so it has covered 204 units. Under the present rules the last bullet needs about 2.92 seconds to slow from 53.54 to 36 and ends near 223.2, a ratio of about 1.094 where the geometry asks for 1.115. These figures assume that limitSpeed is the speed at which a slowing bullet stops losing speed, which is probably what it means.

The cure is to scale the whole flight rather than the launch speed alone. If bullet i has its speed, its acceleration and its limit all multiplied by the same factor, its distance is that factor times the first bullet's distance at any time, and all bullets of a line reach their limits together. In the example the last bullet then slows at about 6.69 per second to about 40.15, and after five seconds stands near 227.5, which is 204 times 1.115. I call that factor the reach of a bullet and let GetReach return it in place of the ready-made speed.

Late lines have a second fault with the same root. A bullet spawned after the first second has the missed slowdown taken off its speed, with nothing to stop the subtraction. A line that appears 3.5 seconds in loses 15, so its first bullet starts at 33 and its last at about 38.54. The first is already under the limit of 36, while the matching bullet of an earlier line has settled at 36. I want the catch-up to stop where the slowdown itself stops, so that this line starts at 36 and about 40.15.

For moderately late lines the change is small but visible. At 1.5 seconds the present code gives 45 for the first bullet and about 50.54 for the last, because both lose 3. Scaling gives 45 and about 50.19. The first bullet is the reference with a factor of 1, so its course changes only where the present subtraction would take it below the limit.

I considered leaving the acceleration alone and correcting the launch speeds instead. No set of launch speeds can do it, since a straight segment is needed at every moment and equal deceleration breaks the ratio for any unequal start. Dropping the slowdown would keep the lines straight, but it is plainly a deliberate part of the attack. Moving bullets onto the line each frame would put formation logic into the bullet, when three proportional numbers at spawn are enough.

The speed bonus needs care. At present (1 + speedAddition) multiplies the starting speed but neither the acceleration nor the limit, and I keep it that way. It is the same for every bullet in a line, so it does not disturb the proportions: a bonus only makes the whole line take longer to settle. If the addition were negative enough to start a line below 36, the floor for the catch-up must not speed it up. For that reason the floor is the smaller of the starting speed and the limit.

Within BuildOneLine there is no yield inside the loop, so all the bullets of a line share one Time.time. The elapsed time, the line's base speed and the remaining delay can therefore be worked out once, just after the wait. The delay keeps its present values: one second minus the elapsed time, or zero when that second has passed. For a line half a second in it remains 0.5.

The width of 15 degrees appears in the rotation, in the speed formula and in the spacing between neighbouring lines, and these have to agree for a line to match its own geometry and meet its neighbour. I give it one name and let the rotation and the reach share the same ray angle. The values are unchanged: with group 2 the headings are still -7.5 and 7.5, and a line still spans 7.5 degrees either side of its heading. As now, num must be at least two, because the step divides by num - 1.

Two things about the bullet's acceleration still have to be checked. Its a and limitSpeed fields are set from whole numbers today and will receive fractions, so they must be floats, which they probably are. A late line can also start exactly at its limit, and the bullet should hold that speed rather than dip below it. Both numbers come from the same product there, so they compare equal. The program looks this shooter up by class name and pairs it with RegularBullet, so the class name and public fields stay as they are.

A test should pin down the proportions rather than single speeds. For lines spawned at 0, 0.5, 1.5 and 3.5 seconds, the ratio of each bullet's speed, acceleration and limit to those of the first bullet should be the same number, about 1.115 for the last of five. It should also check first-bullet speeds of 48, 48, 45 and 36 with no speed bonus, and delays of 1, 0.5, 0 and 0. A flipped line should give the same numbers with mirrored angles.

@@ -2,7 +2,8 @@
  * Fires rows of mirrored bullet lines: in each row, group lines of num bullets are launched 15
  * degrees apart. Every second line starts half an interval later and is flipped. The plane is held
  * still during the rows, and every bullet begins decelerating one second after the volley started,
- * however late it was spawned.
+ * however late it was spawned. The bullets of a line slow down in proportion to their starting
+ * speeds, so the line stays straight for its whole flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
     float shootTime;
     Transform bullet;
     SimpleBullet sb;
+
+    // Width of one line, and the heading step between neighbouring lines, in degrees.
+    const float lineAngle = 15f;
+    // Angle at which the first ray, the shortest one, meets the line, in degrees.
+    const float firstRayAngle = 105f;
+
+    // The flight of a line's first bullet, timed from the start of the volley: full speed until
+    // cruiseTime, then a constant deceleration down to slowestSpeed. The other bullets of the line
+    // fly the same course scaled by GetReach.
+    const float cruiseTime = 1f;
+    const float deceleration = -6f;
+    const float slowestSpeed = 36f;
 
     readonly int[] valueA = { 2, 2, 2, 2, 2, 3, 2, 4, 2, 4 };
 
@@ -58,7 +71,7 @@
             {
                  // Centres the lines on the cached heading: group 2 gives -7.5 and 7.5 degrees.
                  // The rotation is restored after the final wait.
-                 tran.eulerAngles = cachedAngle + new Vector3(0, 0, g * 15 - 15f * (group - 1) / 2);
+                 tran.eulerAngles = cachedAngle + new Vector3(0, 0, g * lineAngle - lineAngle * (group - 1) / 2);
                 if (g % 2 == 0)
                 {
                     StartCoroutine(BuildOneLine(0, tran.eulerAngles, 1));
@@ -79,38 +92,57 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // All bullets of a line are spawned in the same frame, so they share these values.
+        float elapsed = Time.time - shootTime;
+        float lineSpeed = GetLineSpeed(elapsed);
+        float slowdownDelay = Mathf.Max(0, cruiseTime - elapsed);
+
         for (int i = 0; i < num; i++)
         {
             bullet = bulletPool.Spawn(bulletPool.prefabs[bulletName]);
             bullet.position = shootPoint.position;
-            bullet.eulerAngles = angles + flip * new Vector3(0, 0, -(15f / 2) + (15f) / (num - 1) * i);
+            bullet.eulerAngles = angles + flip * new Vector3(0, 0, GetRayAngle(i) - lineAngle / 2);
             sb = bullet.GetComponent<SimpleBullet>();
-            sb.speed = GetSpeed(i) * (1 + speedAddition);
+            // Speed, deceleration and limit share one factor. The distances flown then keep their
+            // proportions at any time, and the whole line reaches its limit at once.
+            float reach = GetReach(i);
+            sb.speed = lineSpeed * reach;
             sb.damage = damage * (1 + damageAddition);
             sb.hitId = 10;
             sb.acceleration.MaxSpeed = 100;
-            sb.acceleration.a = -6;
-            sb.acceleration.limitSpeed = 6 * 6;
-            // Bullets spawned after the first second make up for the deceleration they missed; at
-            // 1.5 s the speed drops by 0.5 × 6 = 3. Earlier bullets wait until the one-second
-            // mark.
-            if ((Time.time - shootTime) > 1)
-            {
-                sb.acceleration.delay = 0;
-                sb.speed += ((Time.time - shootTime) - 1) * sb.acceleration.a;
-            }
-            else
-            {
-                sb.acceleration.delay = 1 - (Time.time - shootTime);
-            }
+            sb.acceleration.a = deceleration * reach;
+            sb.acceleration.limitSpeed = slowestSpeed * reach;
+            sb.acceleration.delay = slowdownDelay;
         }
     }
 
-    float GetSpeed(int index)
+    // Speed of a line's first bullet when the line is spawned elapsed seconds into the volley.
+    float GetLineSpeed(float elapsed)
+    {
+        float startSpeed = speed * (1 + speedAddition);
+        if (elapsed <= cruiseTime)
+        {
+            return startSpeed;
+        }
+        // Late lines make up for the deceleration they missed; at 1.5 s the speed drops by
+        // 0.5 × 6 = 3. They stop at the limit, where the earlier lines have settled, but a line
+        // that starts below the limit is not sped up.
+        float slowedSpeed = startSpeed + (elapsed - cruiseTime) * deceleration;
+        return Mathf.Max(slowedSpeed, Mathf.Min(startSpeed, slowestSpeed));
+    }
+
+    // Angle between the first ray of a line and the ray of the given bullet, in degrees.
+    float GetRayAngle(int index)
+    {
+        return lineAngle / (num - 1) * index;
+    }
+
+    // Distance to the line along the given bullet's ray, relative to the first ray.
+    float GetReach(int index)
     {
         // By the law of sines, if the first ray meets a line at 105 degrees, the ray turned by θ
-        // meets it at a distance scaled by sin105/sin(105+θ). The starting speeds therefore put a
-        // line's bullets on a straight segment; with num 5 they run from 48 up to about 53.5.
-        return speed * Mathf.Sin(105 * Mathf.Deg2Rad) / Mathf.Sin((105 + 15f / (num - 1) * index) * Mathf.Deg2Rad);
+        // meets it at a distance scaled by sin105/sin(105+θ). With num 5 the factor runs from 1 up
+        // to about 1.115, so starting speeds run from 48 up to about 53.5.
+        return Mathf.Sin(firstRayAngle * Mathf.Deg2Rad) / Mathf.Sin((firstRayAngle + GetRayAngle(index)) * Mathf.Deg2Rad);
     }
 }
